The trend legend can only be deselected with the mouse, by a click that lands on the control's own background. Anyone working through the pens from the keyboard has no way to leave the chart without a selected pen. Pressing Escape while the focus is in the legend should clear the legend's selection and the panel's selected pen, just as the background click does. If nothing is selected, Escape must stay available to the surrounding window. A host that wants Escape for itself should be able to switch this behaviour off through `ClearOnEscape`, which is on by default.

The legend has one deliberate way to end up with no selection: the handler `MouseLButtonDown`. It acts only when `sender == this`, sets `SelectedItem` to null and `SelectedIndex` to -1, and then clears the panel's `SelectedPen` through the first listed button. That is a narrow target. The click has to reach the control itself, and the list box probably covers most of its area, so even mouse users have to find the right spot. Someone moving between pens with the arrow keys has no equivalent at all, because the constructor subscribes to nothing about keys.

Escape is the natural key for this. As far as I know, a WPF `ListBox` uses the arrows, Home, End, the paging keys, Space and Enter, but leaves Escape alone, so the key press bubbles from the focused item up to the user control. A single `KeyDown` subscription in the constructor is therefore enough, and it works for every pen button without touching the buttons. I prefer `KeyDown` to `PreviewKeyDown` on purpose: if something inside the list ever handles Escape for its own needs, it gets there first and the legend stays out of the way.

The more delicate part is what happens to the key afterwards. Escape often belongs to the window around a control, for example to a cancel button in a dialog. If the legend marked every Escape as handled, that window would stop reacting whenever the focus happened to sit in the legend. So the handler takes the key only if the list box really has a selection, and returns without touching `e.Handled` otherwise. One press deselects, and the next one goes on to the window.

Some hosts may not want even that first press to be consumed, hence the `ClearOnEscape` property. It defaults to true. PenLegend creates the control and sets its height, background and border brush, and it would not know about a new switch, so a default of false would mean that nobody gets the feature until another file changes. The property is a plain boolean with a backing field, read at the moment of the key press, so a host can set it at any time and it takes effect with the next press.

For the clearing itself I do not want a third copy of the same block. `OnSelectionChanged` and `MouseLButtonDown` already contain the identical test for `SelectedIndex < 0` with items present, the identical cast of `Items[0]` and the identical assignment to `SelectedPen`. Putting that into `ClearPanelSelection`, and the two list box assignments plus that call into `ClearSelection`, lets the click and the key share one path. The conditions move over exactly as they are: an empty list still does nothing, and a first item that is not a `PenBtn` is still ignored.

A shorter alternative would be for the key handler to set `SelectedIndex` to -1 and rely on the selection change event to clear the panel. That would probably work, since the event handler exists for this very case. But the click does not rely on it, and the two gestures are meant to be equal, so I keep them on the same method. The panel's `SelectedPen` is then probably set to null twice in a row when a selection disappears, which is what a background click already does today.

The explicit second step still matters for the click. If the list box has nothing selected but the panel still has a selected pen, assigning -1 changes nothing in the list box and raises no selection event. Today the click clears `SelectedPen` even then, and it has to keep doing so. That is why the check for an existing selection sits in the key handler and not in `ClearSelection`: only Escape needs to decide whether to let the event pass.

Take a legend with three pens where the first is selected, so `SelectedIndex` is 0. Today Escape leaves it at 0 and the panel keeps its pen. With the new handler the index becomes -1, `SelectedPen` on the panel view reached through `Items[0]` becomes null, and `e.Handled` is true. Press Escape again and the index is already -1, so the handler returns early and `e.Handled` stays false for whatever lies above. With `ClearOnEscape` set to false, the first press leaves the index at 0 and the event unhandled.

For the mouse, take two pens with the second selected, so the index is 1. A click whose sender is the control brings the index to -1 and sets `SelectedPen` to null, both today and through the shared method. A click with any other sender still falls through without effect, because the `sender == this` test stays where it is.

Modifier combinations deserve a thought too. Shift+Escape or Ctrl+Escape may carry a meaning elsewhere, so I accept only a bare Escape by comparing `Keyboard.Modifiers` with `ModifierKeys.None`. Focus should stay on the list item after the clearing, because only the selection is altered, so the arrow keys can probably pick up again from the same place. That is worth trying by hand, since it depends on how the pen buttons take focus.

On failures, the body of `OnSelectionChanged` keeps running inside its `try`, so anything thrown by the shared method is still caught there. The mouse handler has no such guard today, and I leave it that way. The key handler follows the mouse handler, as it is the same kind of direct user action. I set `e.Handled` before clearing, so the key is already claimed by the time the selection changes.

A test should pin down four things: Escape with a selected pen empties both the list box selection and the panel's `SelectedPen`, Escape without a selection is left unhandled, Escape with `ClearOnEscape` off changes nothing, and a background click still clears a panel pen when the list box was already at -1. The comment at the top names the click as the way to clear the selection, so it has to mention the key and its switch as well.

@@ -2,8 +2,9 @@
  * Lists the trend's pen buttons in a list box and passes height and brush settings through to it.
  * The selection is tied to the chart: when the list box loses its selection while it still has
  * items, the first pen's panel view has its selected pen cleared. A click on the control's own
- * background clears the selection in the same way. The vertical scroll bar shows while the mouse
- * is over the control and hides when it leaves.
+ * background clears the selection in the same way, and so does the Escape key while the focus is
+ * inside the control, unless ClearOnEscape is switched off. The vertical scroll bar shows while
+ * the mouse is over the control and hides when it leaves.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 		public ScrollLegend()
 		{
  			InitializeComponent();
+			// Unhandled key presses bubble up from the focused list item, so one handler on the
+			// control serves all pen buttons.
+			this.KeyDown += OnLegendKeyDown;
+
 			// Once loaded, the first pen is selected so the legend opens with a selection. An
 			// empty list stays unselected.
 			this.Loaded += 
@@ -45,6 +50,16 @@
 			set { _listBox.BorderBrush = value; }
 		}
 
+		private bool _clearOnEscape = true;
+
+		// When true, Escape clears the selection while the focus is inside the legend. A host
+		// that needs the key for itself sets this to false.
+		public bool ClearOnEscape
+		{
+			get { return _clearOnEscape; }
+			set { _clearOnEscape = value; }
+		}
+
 		public void ShowLegendItem( PenBtn item )
 		{
 			_listBox.ScrollIntoView( item );
@@ -62,6 +77,20 @@
 			{
 				_listBox.Items.Remove( item );
 			}
+		}
+
+		private void OnLegendKeyDown(object sender, KeyEventArgs e)
+		{
+			if ( !_clearOnEscape || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None )
+				return;
+
+			// Without a selection there is nothing to clear. The key stays unhandled then, so
+			// that the surrounding window can still react to it.
+			if ( _listBox.SelectedIndex < 0 )
+				return;
+
+			e.Handled = true;
+			ClearSelection();
 		}
 
 		private void MouseEnter(object sender, MouseEventArgs e)
@@ -82,17 +111,8 @@
 		{
 			try
 			{
-				// Only a cleared selection with items present gets here. The first item is used
-				// only to reach its panel view, whose selected pen is then cleared.
-				if (_listBox.SelectedIndex < 0 && _listBox.Items.Count > 0)
-				{
-					PenBtn pen = _listBox.Items[0] as PenBtn;
-					if ( pen != null )
-					{
-						ChartPanelView pnvw = pen.Pen.PanelView;
-						pnvw.SelectedPen = null; 
-					}
-				}
+				// Has an effect only when the selection was cleared with items present.
+				ClearPanelSelection();
 			}
 			catch ( Exception ex )
 			{
@@ -102,21 +122,33 @@
 
 		private void MouseLButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Acts only when the sender is this control itself. It clears the list box selection,
-			// then clears the panel's selected pen through the first listed button, as
-			// OnSelectionChanged does.
+			// Acts only when the sender is this control itself.
 			if ( sender == this )
 			{
-				_listBox.SelectedItem = null;
-				_listBox.SelectedIndex = -1;
-				if (_listBox.SelectedIndex < 0 && _listBox.Items.Count > 0)
+				ClearSelection();
+			}
+		}
+
+		// Clears the list box selection, then the panel's selected pen. The second step also
+		// runs when the list box had no selection and so raises no selection change.
+		private void ClearSelection()
+		{
+			_listBox.SelectedItem = null;
+			_listBox.SelectedIndex = -1;
+			ClearPanelSelection();
+		}
+
+		// Clears the panel's selected pen if the list box has items but no selection. The first
+		// item is used only to reach its panel view.
+		private void ClearPanelSelection()
+		{
+			if (_listBox.SelectedIndex < 0 && _listBox.Items.Count > 0)
+			{
+				PenBtn pen = _listBox.Items[0] as PenBtn;
+				if ( pen != null )
 				{
-					PenBtn pen = _listBox.Items[0] as PenBtn;
-					if ( pen != null )
-					{
-						ChartPanelView pnvw = pen.Pen.PanelView;
-						pnvw.SelectedPen = null; 
-					}
+					ChartPanelView pnvw = pen.Pen.PanelView;
+					pnvw.SelectedPen = null;
 				}
 			}
 		}
